On the admin bulk intake page, the number of finished intakes is too low as soon as a viewer can see more than 100 intakes. It is worked out only from the newest 100 rows, so finished intakes further back are ignored, and it can even read zero while many of them are waiting to be cleared away. The number should cover every finished intake the viewer may see that has nothing left unfiled, however old it is. The list itself should stay at the newest 100, and pages with fewer intakes should load as they do today.

FinishedCount is a computed property over Intakes, the rows loaded for display. It takes each row whose status is in BulkIntakeService.Finished and leaves out those with an entry in NotFiled. That rule is sound; the set it runs over is not. The query in OnGetAsync orders by CreatedAt descending and takes 100, so everything past the hundredth row is gone before the count starts. Nothing in the property hints at that beyond the word "shown" in its comment.

The effect grows with use. Finished intakes are mostly the old ones, because new ones are still being worked on, so the cap cuts off exactly the rows this number is about. The page probably uses the number to label or offer the clean-up of finished intakes. If so, it understates what is there, and in the worst case it reads zero and the clean-up looks pointless. How the page uses it, and that the clean-up itself is not limited to 100, still has to be checked, but the number is wrong for a long history either way.

Take a viewer with 130 visible intakes. Among the newest 100, 40 are finished and one of those has a NotFiled entry. Among the 30 older ones, 25 are finished and two of those have something not filed. The present lines give 39. The right answer is 39 plus 23, which is 62, and that is what the new lines give. If instead the newest 100 are all still running and the same 30 sit behind them, the present result is 0 and the new one is 23.

The simplest idea is to raise or drop the cap. I don't want that: it makes every page view load full rows for the whole history and makes the table longer, only to get one number right. The list and the number are separate questions, so the list keeps its 100 newest rows in the same order and only the number looks further.

Another option is to count everything in one separate query and ignore the loaded rows. That works too, but it asks the database again about rows already in memory, and it does so for the common case of a short list. I prefer to keep the count over Intakes as it is and add a second figure, olderFinishedCount, for the visible intakes that do not fit in the list. When the list is shorter than the cap it already holds every visible intake, so the second figure stays zero and no further query runs. With 12 visible intakes, five of them finished and none with something unfiled, the result is 5 before and after.

The condition for the extra work is that the list is full, meaning its length equals MaxRows. With exactly 100 visible intakes the list is full but nothing lies beyond it. The extra query then runs, finds no ids and contributes zero. That costs one needless query at a single size, which is cheaper than fetching a hundred and first row only to find out whether there is more.

To find the older intakes I could skip the first 100 of the same ordering. The ordering is by CreatedAt alone, though, so two intakes with the same timestamp on the boundary could swap places between the two queries, and one would be counted twice and the other never. Leaving out the ids that are already shown avoids that: an intake is either in the list or in the remainder, whatever order the database picks. It also means an intake created between the two queries cannot push a shown row into the second figure.

Both queries have to start from the same set, so I hold the result of bulk.Visible in a variable and build the list and the remainder from it. The older figure is therefore limited to what this viewer may see, just as the list is. The helper takes that query as a parameter and does not work out visibility a second time.

The not-filed rule must apply to the older intakes as well, otherwise the two halves of the sum would mean different things. NotFiledAsync takes a list of ids and today gets at most 100 of them. The older finished ids can run to many more, so I pass them in batches of MaxRows, which keeps each call at the size the service already handles. With 250 older finished ids that is three calls, of 100, 100 and 50. Only ids come back from the query for older intakes, not whole rows, so memory stays modest.

The status check on the older intakes should run in the database. I copy BulkIntakeService.Finished into a local list first, because Contains on a plain list is a form the query provider translates, whatever collection type the service exposes. The set of finished statuses still comes from the service, so the two halves cannot drift apart over what finished means.

FinishedCount keeps its name, its type and its public getter, so the markup that reads it needs no change. NotFiled keeps holding entries for the shown intakes only. I deliberately do not merge the older entries into it, since anything that walks through that dictionary would then meet ids that have no row on the page. The comments need care too: the one on FinishedCount speaks only of shown intakes, and the file header should mention that the number reaches past the list.

A test should load the page with more than 100 visible intakes and pin down that the list still has 100 rows and that the count includes older finished ones. It should also cover an older finished intake with something not filed, which must stay out, and an older one that is still running, which must stay out as well. Two intakes sharing a timestamp at the boundary make a good case against double counting. One more case, with an older finished intake the viewer may not see, confirms that the wider count does not go beyond the viewer's own intakes.

@@ -1,7 +1,8 @@
 /*
  * Razor page model for the admin bulk intake list. A GET resolves the viewer, refuses viewers who
  * neither see everything nor are account managers, and loads the newest visible intakes with their
- * company names and not-filed counts. It also loads the company and manager drop-downs. Each POST
+ * company names and not-filed counts. The number of finished intakes also covers visible intakes
+ * that are too old for the list. It also loads the company and manager drop-downs. Each POST
  * handler resolves the viewer again, passes the user id and the request's abort token to
  * BulkIntakeService, stores a localized message or error in TempData and redirects, so a reload
  * does not repeat the action.
@@ -28,6 +29,17 @@
     private readonly BulkIntakeSettingsStore settings;
     private readonly IStringLocalizer<SharedResource> L;
 
+    /// <summary>
+    /// Most intakes listed on the page, and most ids handed to NotFiledAsync in one call.
+    /// </summary>
+    private const int MaxRows = 100;
+
+    /// <summary>
+    /// The part of FinishedCount that comes from visible intakes too old for the list; stays 0 as
+    /// long as the list holds every visible intake.
+    /// </summary>
+    private int olderFinishedCount;
+
     public IndexModel(AppDbContext db, DocumentRequestService requests, BulkIntakeService bulk, BulkIntakeSettingsStore settings, IStringLocalizer<SharedResource> L)
     {
         this.db = db;
@@ -48,10 +60,13 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<System.Guid, int> NotFiled { get; private set; } = new();
     /// <summary>
-    /// Counts shown intakes whose status is in Finished and that have no NotFiled entry; three
-    /// finished intakes, one of them listed in NotFiled, give 2.
-    /// </summary>
-    public int FinishedCount => Intakes.Count(r => BulkIntakeService.Finished.Contains(r.Intake.Status) && !NotFiled.ContainsKey(r.Intake.Id));
+    /// Counts visible intakes whose status is in Finished and that have nothing reported as not
+    /// filed, including those too old for the list; three finished intakes shown, one of them listed
+    /// in NotFiled, and four older ones with nothing reported give 6.
+    /// </summary>
+    public int FinishedCount =>
+        Intakes.Count(r => BulkIntakeService.Finished.Contains(r.Intake.Status) && !NotFiled.ContainsKey(r.Intake.Id))
+        + olderFinishedCount;
     public long MaxBytes { get; private set; }
 
     /// <summary>
@@ -73,11 +88,13 @@
 
         var userId = System.Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!);
 
-        // Newest first, capped at 100 rows, so older intakes are not listed here.
-        var intakes = await bulk.Visible(viewer, userId)
-            .AsNoTracking()
+        var visible = bulk.Visible(viewer, userId).AsNoTracking();
+
+        // Newest first, capped at MaxRows, so older intakes are not listed here; FinishedCount
+        // still includes them.
+        var intakes = await visible
             .OrderByDescending(b => b.CreatedAt)
-            .Take(100)
+            .Take(MaxRows)
             .ToListAsync();
 
         // Collects each referenced company once so all names come from a single query; intakes
@@ -92,7 +109,15 @@
         Intakes = intakes.Select(i => new Row(i, i.CustomerId is { } customerId ? names.GetValueOrDefault(customerId) : null))
             .ToList();
 
-        NotFiled = await bulk.NotFiledAsync(intakes.Select(i => i.Id).ToList());
+        var shownIds = intakes.Select(i => i.Id).ToList();
+        NotFiled = await bulk.NotFiledAsync(shownIds);
+
+        // A list below the cap already holds every visible intake, so only a full one needs the
+        // further queries.
+        if (intakes.Count == MaxRows)
+        {
+            olderFinishedCount = await CountOlderFinishedAsync(visible, shownIds);
+        }
 
         Companies = await requests.VisibleCustomers(viewer)
             .AsNoTracking()
@@ -123,6 +148,33 @@
     /// </summary>
     private System.Guid UserId => System.Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!);
 
+    /// <summary>
+    /// Counts the finished intakes in <paramref name="visible"/> that are not among
+    /// <paramref name="shownIds"/> and have nothing reported as not filed. Leaving out the shown ids
+    /// instead of skipping rows keeps intakes with the same CreatedAt from being counted twice.
+    /// </summary>
+    private async System.Threading.Tasks.Task<int> CountOlderFinishedAsync(
+        System.Linq.IQueryable<CustomerPortal.Data.BulkIntake> visible,
+        System.Collections.Generic.List<System.Guid> shownIds)
+    {
+        // A plain list, so that the status check can be translated and run in the database.
+        var finished = BulkIntakeService.Finished.ToList();
+
+        var olderIds = await visible
+            .Where(b => finished.Contains(b.Status) && !shownIds.Contains(b.Id))
+            .Select(b => b.Id)
+            .ToListAsync();
+
+        var count = 0;
+        foreach (var batch in olderIds.Chunk(MaxRows))
+        {
+            var notFiled = await bulk.NotFiledAsync(batch.ToList());
+            count += batch.Count(id => !notFiled.ContainsKey(id));
+        }
+
+        return count;
+    }
+
     public async System.Threading.Tasks.Task<IActionResult> OnPostDeleteAsync(System.Guid intakeId, bool anyway)
     {
         var viewer = await requests.ViewerAsync(User);
